When applying an import plan fails and putting the earlier lanes back fails too, the caller sees only the first error and wrongly assumes the mapping was restored. Let callers detect a failed rollback and its cause, while the original exception still reaches them.

Apply promises a rollback: when ApplyCore throws, it calls Restore and rethrows. Restore assigns the previous lanes, may read ColumnNames, and wraps this in a catch with an empty body. The assignment goes through the same framework setter whose validation makes the rollback necessary, so the restore can probably fail as well. When it does, the rethrown exception looks exactly like one after a clean rollback, although the mapping may still be half rewritten.

Swallowing the second error has a sound reason, which the comment in Restore gives: the original failure must be the one that surfaces. Throwing an AggregateException or a new wrapper would change the type that callers catch, so I leave the exception itself alone and attach the restore error to its Data dictionary under a public key. Restore receives the original failure and records the entry in its own catch. Returning a bool would only tell Apply that something went wrong and would lose the cause.

Suppose ApplyCore throws an ArgumentException and the restore then throws an InvalidOperationException. At present the caller gets the ArgumentException and no trace of the other. With the change it gets the same ArgumentException, still through a bare throw, and Data[RollbackFailureKey] holds the InvalidOperationException. If the restore succeeds, no entry is written, so a missing key normally means the rollback went through. The one exception is a failure whose Data is read-only: writing there would throw and mask the original, so I check IsReadOnly first and skip the entry.

The existing call takes a mapping and the accepted columns and keeps the returned count; the parameters and return type stay as they are, so it needs no adjustment. A test should pin down both outcomes: the original exception instance arrives each time, with the entry present only when the restore fails. Forcing that second failure probably needs a mapping whose earlier lanes the setter or the ColumnNames getter rejects, which still has to be checked.

@@ -16,9 +16,15 @@
 /// </summary>
 internal static class ImportMappingApply
 {
+    /// <summary>Key in the <see cref="Exception.Data"/> of a failure thrown by
+    /// <see cref="Apply"/>, set when the rollback failed too and the mapping may be left
+    /// half-rewritten. The value is the exception the rollback threw.</summary>
+    public const string RollbackFailureKey = "ImportMappingApply.RollbackFailure";
+
     /// <summary>Rollback around <see cref="ApplyCore"/> — the framework setters
     /// validate as they pass through, so a rejected plan can leave a half-rewritten
-    /// mapping behind; restore it before rethrowing.</summary>
+    /// mapping behind; restore it before rethrowing. A rollback that fails is noted
+    /// on the rethrown exception under <see cref="RollbackFailureKey"/>.</summary>
     public static int Apply(ColumnMappingDataObject mapping, IReadOnlyList<OaxCheckedImportColumn> accepted)
     {
         ArgumentNullException.ThrowIfNull(mapping);
@@ -31,9 +37,9 @@
         {
             return ApplyCore(mapping, accepted);
         }
-        catch
+        catch (Exception failure)
         {
-            Restore(mapping, previous);
+            Restore(mapping, previous, failure);
             throw;
         }
     }
@@ -78,9 +84,10 @@
         return lane;
     }
 
-    private static void Restore(ColumnMappingDataObject mapping, List<List<ColumnMappingSettings>> previous)
+    private static void Restore(ColumnMappingDataObject mapping, List<List<ColumnMappingSettings>> previous, Exception failure)
     {
-        // Restore errors are swallowed so that Apply rethrows the original failure.
+        // Restore errors are noted on the original failure, not thrown, so that Apply rethrows
+        // the original.
         try
         {
             mapping.ColumnLanes = previous;
@@ -89,8 +96,13 @@
                 _ = mapping.ColumnNames;
             }
         }
-        catch
+        catch (Exception rollbackFailure)
         {
+            // Writing to a read-only Data would throw and mask the original failure.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[RollbackFailureKey] = rollbackFailure;
+            }
         }
     }
 }
